Moving between levels is not safe today. The next level can start loading while the previous one is still being unloaded. Restarting briefly leaves two copies of the same level running side by side. A double tap on "next" skips a level and leaves two levels loaded at once. Results and catches from a level that is on its way out can still open panels. A level change should wait for the old level to be fully gone before the new one loads. While that is happening, repeated requests and stray results or catches should be ignored, so only one level is ever live.

Both NextLevel and AgainLevel do the same two things back to back. They call SceneManager.UnloadSceneAsync on the current scene name and then, in the same call, SceneManager.LoadScene with LoadSceneMode.Additive. The unload only starts an operation that finishes some frames later. The synchronous additive load finishes on the next frame. Nothing links the two, so for a stretch of frames the old level and the new level are both loaded.

For AgainLevel this is at its worst, because the scene being reloaded has the same name as the one being unloaded. Restarting level_1 means a dying level_1 and a fresh level_1 coexist: two players, two sets of enemies, and probably two LevelControllers. Whichever level script reads isAgain and curSubLevel first, and any lookup by name or tag, can land on the copy that is about to vanish.

NextLevel has a second problem: nothing stops it from being entered twice. Take curSceneLevel at 1 and a quick double tap. The first call starts unloading level_1, bumps the level to 2 and queues level_2. The second call, in the same or the next frame, tries to unload level_2 before it has loaded. Unity rejects that as an invalid scene. The call then bumps the level to 3, which maps through levelIndex[2] to level_1, and queues that too. The player ends up with level_2 and level_1 both loaded, and the saved progress says level 3. AgainLevel tapped twice is only a little milder: two fresh copies of the level can end up stacked.

The last gap is that GameEnd and BeCatch open panels unconditionally. Because the old scene lingers while its unload runs, its triggers can still fire. An enemy touching the player, or the end zone being reached in the outgoing level, would open a fail or success panel on top of the level that is loading. GameEnd would even add that round's curGetGameHandle to the saved total.

I want the level change to become one sequenced operation. First the current scene is fully unloaded, then the target scene is loaded additively. While that runs, a flag marks that a switch is in progress. A coroutine is the natural tool in this class: GameManager is a persistent MonoSingleton, so a coroutine on it survives both scene operations. UnloadSceneAsync already returns an AsyncOperation that can be yielded on directly. Switching the load to LoadSceneAsync lets the coroutine also know when the new level is really there, so the flag clears at the right moment and not a frame early.

The code suggests a few other ways to do this, and I reject them. Keeping the synchronous LoadScene and only moving it after the unload would still need the coroutine to wait for the unload. After that, the async load costs nothing extra and tells me when to drop the guard. Debouncing in the UI panels that call NextLevel would leave every other caller unprotected, and it would not fix the coexistence problem at all. Subscribing to SceneManager.sceneUnloaded with a pending-request field would work, but it spreads one transition over an event handler and some state. A single routine reads top to bottom.

The routine takes the name of the scene to unload, which may be empty, and loads whatever playerData.curScene holds at that moment. NextLevel must remember the outgoing name before it increments curSceneLevel and calls UpdateSceneName. Otherwise it would try to unload the level it is about to load. AgainLevel passes the current name and leaves curScene as it is. Before unloading, the routine looks the scene up with GetSceneByName and checks isLoaded. So if the scene is somehow not there, it skips the unload and still loads the target, rather than failing on an invalid scene. If UnloadSceneAsync or LoadSceneAsync hands back null, the routine skips the wait instead of yielding on nothing. LoadSceneAsync returns null, for example, when the scene is missing from the build list. Either way the flag is cleared at the end, so a bad scene name cannot lock the player out of every later transition.

The guard sits at the top of NextLevel and AgainLevel, before isAgain is touched. An ignored request must not flip isAgain or curSubLevel handling for the switch that is already running. Nor may it increment curSceneLevel. I log the ignored request with Debug.Log, matching the existing Chinese log lines, so a stuck transition is easy to see in the console. GameEnd and BeCatch get the same early return. Neither one then opens a panel or touches gameHandle while a level is being swapped. For GameEnd that also means uIProcess.curGetGameHandle is not folded into the total during a switch.

Start currently loads the first level with a plain additive LoadScene. I route it through the same routine with an empty unload name. Then the initial load is covered by the same flag, and there is one place that loads levels. Nothing in Start depends on the level being loaded synchronously. The reward-count check that follows only reads PlayerPrefs and writes playerData, and playerData is already initialised in Awake. The coroutine runs up to its first yield inside StartCoroutine, so the load request is issued at the same point in Start as before. The level now appears once the async load completes, rather than on the very next frame.

Callers keep the same surface. NextLevel, AgainLevel, GameEnd and BeCatch keep their names and void signatures. isAgain and curSubLevel stay public fields with the same meaning. playerData is untouched, so reads and writes of playerData.backpackID elsewhere in the program behave exactly as before. I add a read-only property exposing whether a switch is running. UI code can then grey out buttons if it wants to, but nothing is required to use it. The header comment describes NextLevel and AgainLevel as unloading and then loading, and that now needs to say that they wait and that requests are ignored meanwhile. The new coroutine needs IEnumerator, so System.Collections joins the imports.

Here are the two earlier examples under the new code. A double tap on next at curSceneLevel 1: the first call remembers level_1, sets the level to 2, and starts the routine. The routine marks the switch, starts unloading level_1 and yields. The second tap arrives while the flag is set, logs, and returns. Once level_1 is gone, level_2 loads, the flag clears, and curSceneLevel is 2 with exactly one level in memory. Restarting level_1: the old level_1 is fully unloaded before the new one starts loading, so at no point do two copies coexist.

One behaviour is worth noting rather than changing. curSceneLevel is still incremented at the moment NextLevel is accepted, not when the new level finishes loading. If the app is paused mid-switch, OnApplicationPause saves the new level number, exactly as it does today. I leave OnApplicationPause, the ExitTime string format and the reward reset alone, since saved data already depends on them.

A test should check several things. Two NextLevel calls in the same frame advance curSceneLevel by one and leave one level scene loaded. Directly after AgainLevel, only one scene with the current name is loaded at any time. BeCatch and GameEnd open no panel while a switch runs. The flag is false again after a load that returned null.

@@ -1,13 +1,16 @@
 /*
  * Persistent controller that holds the player data, turns the level number into a scene name and
- * loads that scene additively. NextLevel and AgainLevel unload the current scene and load the next
- * or the same one. Through isAgain and curSubLevel, they let LevelController reuse the last
- * sub-level. It also routes round results to UI panels and refreshes the daily video reward count.
+ * loads that scene additively. NextLevel and AgainLevel wait until the current scene has finished
+ * unloading before they load the next or the same one. Further level requests, round results and
+ * catches are ignored until that load completes. Through isAgain and curSubLevel, they let
+ * LevelController reuse the last sub-level. It also routes round results to UI panels and
+ * refreshes the daily video reward count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MiniFramework;
 using System;
+using System.Collections;
 using Umeng;
 
 
@@ -19,7 +22,7 @@
     {
         Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "TapTap");
         UpdateSceneName();
-        SceneManager.LoadScene(Instance.playerData.curScene, LoadSceneMode.Additive);
+        StartCoroutine(SwitchLevel(string.Empty));
         // The reward count returns to 10 when no exit time was ever saved, or when the saved one
         // falls on a different calendar day.
         string str = PlayerPrefs.GetString("ExitTime",string.Empty);
@@ -50,6 +53,9 @@
     private int[] levelIndex = { 1, 2, 1, 3 ,5,6,8,7,9,4,2,1,3,2,3,5,6,7,10,4};
     public int curSubLevel;
     public bool isAgain;
+    //是否正在切换场景
+    private bool isSwitching;
+    public bool IsSwitching { get { return isSwitching; } }
     //更新场景名
     void UpdateSceneName()
     {
@@ -61,24 +67,62 @@
     //下一关
     public void NextLevel()
     {
+        if (isSwitching)
+        {
+            Debug.Log("正在切换场景，忽略下一关请求");
+            return;
+        }
         isAgain = false;
-        SceneManager.UnloadSceneAsync(Instance.playerData.curScene);
+        string lastScene = Instance.playerData.curScene;
         Instance.playerData.curSceneLevel++;
         UpdateSceneName();
-        SceneManager.LoadScene(Instance.playerData.curScene, LoadSceneMode.Additive);
+        StartCoroutine(SwitchLevel(lastScene));
     }
 
     //重新开始
     public void AgainLevel()
     {
+        if (isSwitching)
+        {
+            Debug.Log("正在切换场景，忽略重新开始请求");
+            return;
+        }
         isAgain = true;
-        SceneManager.UnloadSceneAsync(Instance.playerData.curScene);
-        SceneManager.LoadScene(Instance.playerData.curScene, LoadSceneMode.Additive);
+        StartCoroutine(SwitchLevel(Instance.playerData.curScene));
+    }
+
+    //切换场景：先等旧场景完全卸载，再加载当前场景名对应的场景，期间忽略重复请求
+    private IEnumerator SwitchLevel(string unloadScene)
+    {
+        isSwitching = true;
+        if (!string.IsNullOrEmpty(unloadScene))
+        {
+            Scene oldScene = SceneManager.GetSceneByName(unloadScene);
+            if (oldScene.isLoaded)
+            {
+                AsyncOperation unload = SceneManager.UnloadSceneAsync(oldScene);
+                if (unload != null)
+                {
+                    yield return unload;
+                }
+            }
+        }
+        AsyncOperation load = SceneManager.LoadSceneAsync(Instance.playerData.curScene, LoadSceneMode.Additive);
+        if (load != null)
+        {
+            yield return load;
+        }
+        isSwitching = false;
     }
 
     //游戏结算
     public void GameEnd()
     {
+        if (isSwitching)
+        {
+            Debug.Log("正在切换场景，忽略结算");
+            return;
+        }
         Debug.Log("结算");
         UIProcess uIProcess = UIManager.Instance.GetPanel<UIProcess>();
         if(uIProcess.success)
@@ -105,6 +149,11 @@
     //被抓
     public void BeCatch()
     {
+        if (isSwitching)
+        {
+            Debug.Log("正在切换场景，忽略被抓");
+            return;
+        }
         // The integer Range excludes its upper bound, so the title is 1, 2 or 3; title 0 is used
         // for an end-of-level failure.
         int type = UnityEngine.Random.Range(1,4);
